While a signing run is active, a signer who is not ready for the field on offer can only sign it, exclude it for the rest of the run, or abort. If it is left unsigned, the next step offers the same field again.

We want to be able to set a field aside for now. It should come up again in the same run after the other fields, or earlier if the caller takes the decision back. The run must not count as finished while such a field is open. Listeners should learn how many fields are set aside, and whether the one offered was. Existing callers must see no difference.

SignNext picks one field through FindNextField, raises Progress, hands the field to the Signed listeners and advances the index only when a listener sets the signed flag. FindNextField filters again on every call and returns the first element of the sorted collection. So a field that a listener leaves unsigned is still the first one on the next call, provided the filter still lets it through, and the sequence stays on it. The only way past it is ExcludeName, and the comment there says that exclusions last for one run.

That leaves a gap between signing now and not signing in this run at all. Someone who wants to read a later page first, or who needs another person for one field, has to drop the field and start a second run for it. The sequence already recomputes its order at each step, so a third choice fits: remember which names are set aside and place them behind everything else when the order is computed.

I keep the state as a second list of names next to m_excludedNames. Names are what ExcludeName already works with, and the field collection is fetched afresh each time, so holding on to model objects would be the weaker key. The list is ordered, because the order of postponing decides the order of return. Postponing a name that is already in the list removes it first and appends it, so a field that is put off twice goes to the very end instead of blocking the other postponed ones.

I considered letting SignNext skip an unsigned field automatically, since the signed flag already tells it that nothing happened. That would change what every present listener gets: today an unsigned field comes back at once, and a listener may rely on that, for example to retry after a cancelled dialog. Postponing therefore has to be an explicit call, PostponeName, and without it the list stays empty and the order is exactly the sorted one.

Take three open fields A, B and C in Local mode with tab indices 1, 2 and 3, none signed. Under the present lines A is offered with Progress at index 0 of 3. If the listener does not sign, the next SignNext offers A again, still at 0 of 3. If the caller excludes A, then B and C follow, and after both are signed the run raises Finished with index 2 and total 3. A never comes up again.

Under the new lines the caller postpones A after it is offered. The next SignNext offers B with index 0, total 3 and a postponed count of 1. B is signed and C follows at index 1, again with a count of 1. Then A returns at index 2, and its args report that it had been postponed. Once A is signed the index is 3 and its name leaves the list, so the next call finds nothing and Finished carries 3, 3 and 0.

A second case is the one where everything left has been put off. If A, B and C are postponed in that order, the list is A, B, C and A is offered next. Postponing A again turns it into B, C, A, so B is next. If only A is left and it is postponed, SignNext offers it again straight away. That is right, because the run still has an open field, and the postponed flag on the args lets a listener word its prompt differently or suggest stopping. HasNextField goes on asking FindNextField, which now takes the first of the full remaining list, so it stays true while a postponed field is open.

PostponeName checks the name against the remaining fields and returns false when it is not among them. This covers an unknown name, a null name, an excluded field and a field that the filter no longer returns, without a separate rule for each. It also returns false while the sequence is inactive, in line with ExcludeName dropping names then. ResumeName is the way back: it removes the name, and because the order is computed fresh, the field falls back into its sorted place. In the example, resuming A while B is on offer makes A the next one.

Excluding a postponed field has to clear it from the new list too, otherwise the count would include a field that no longer comes. The same problem arises when a field is signed outside the sequence, or when the page filter changes and it falls out. SignNext therefore drops every postponed name without a remaining field before it reports anything. The price is that a name which vanishes through a page change and later returns has lost its postponement, which I accept, as the field is then simply offered in its normal place.

Stop and Abort need the count for their events as well. I take it from the list rather than filtering again. The controller calls Abort whenever the sequence is active, and probably does so in situations where the document is about to go away, so Abort should not start touching the field collection. Both methods raise their event first and only then clear the list, which matches the way the index and total are reported before they are reset. Start creates a new list, so nothing carries over from an earlier run.

For the listeners I extend the two args classes instead of adding a new kind of state. StateEventArgs gets a postponed count and SignedEventArgs a flag, each through an additional constructor, while the present constructors remain and pass 0 and false. A further StateKind value could hit switch statements elsewhere that do not expect it, and a number beside index and total is what a progress display needs. Postponing raises no event on its own; the count arrives with the next Progress, and the natural thing to do after postponing is to call SignNext.

The meaning of index and total does not move. The index is still the number of signed fields, so offering B after postponing A logs it as 1 of 3, just as A was logged. That may look odd at first, but counting a postponed field as progress would make the display run backwards when it returns. I also leave the log text as it is.

GetPostponedNames returns a copy, since a caller will probably loop over it and call ResumeName inside the loop, which would otherwise alter the list being enumerated. While the sequence is inactive it returns an empty list, which also covers the time before the first Start, when the list does not exist yet. If two fields share a name, both move behind the others together, in their sorted order.

Tests should pin down the A, B, C walk with its three numbers per event, the order after postponing a field twice, and the early return through ResumeName. They should also check that excluding a postponed field lowers the count, that postponing an unknown name or an inactive sequence gives false, and that Aborted still reports the postponed count before it is cleared. One more test should run the sequence with no postponing at all and compare the order offered, because that is what present callers depend on. The page number handling that the controller uses is not affected.

@@ -3,9 +3,10 @@
  * the page numbers and a FieldScope, and offers them one at a time to Signed listeners. Start
  * counts the matching fields, sets the index to those already signed, activates the run and offers
  * the first field. Each SignNext filters again, drops names passed to ExcludeName, sorts by tab
- * index or layout and offers the first field left. A listener sets the signed flag to advance the
- * index. Stop raises Finished once no field is left, Abort raises Aborted, and both reset the
- * counters.
+ * index or layout, moves names passed to PostponeName behind all others and offers the first field
+ * left. A postponed field thus comes up again in the same run once the others are done, or earlier
+ * after ResumeName. A listener sets the signed flag to advance the index. Stop raises Finished once
+ * no field is left, Abort raises Aborted, and both reset the counters and the postponed names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
   /// Names of the fields that are skipped in the current run.
   /// </summary>
   private List<string> m_excludedNames;
+  /// <summary>
+  /// Names of the fields that are offered after all others in the current run, in the order in which
+  /// they come up again. Each name is listed once.
+  /// </summary>
+  private List<string> m_postponedNames;
   private PdfSignController m_context;
   private string m_fieldName;
   /// <summary>
@@ -81,6 +87,17 @@
 
   public FieldScope GetMode() { return m_mode; }
   private void SetMode(FieldScope mode) { m_mode = mode; }
+
+  /// <summary>
+  /// Returns the names postponed in the current run, in the order in which they come up again. The
+  /// list is a copy, so it can be enumerated while names are resumed; it is empty while inactive.
+  /// </summary>
+  public List<string> GetPostponedNames()
+  {
+    if (IsActive())
+      return new List<string>(m_postponedNames);
+    return new List<string>();
+  }
   #endregion
 
   #region public methods
@@ -140,18 +157,26 @@
     {
       // Progress is raised before the Signed listeners run, so it reports the index before this
       // field counts; the log shows it one-based, e.g. index 2 of 5 as "3 of 5".
-      SignatureFieldModel field = FindNextField();
-      if (field != null)
+      List<SignatureFieldModel> fields = FindRemainingFields();
+      // Brought up to date first, so the postponed count covers only fields that still come up.
+      DropStalePostponedNames(fields);
+      if (fields.Count > 0)
       {
-        RaiseStateChanged(new StateEventArgs(GetCurrentIndex(), GetTotalCount(), StateEventArgs.StateKind.Progress));
+        SignatureFieldModel field = fields[0];
+        // Read before any listener runs, because a listener may postpone or resume this very field.
+        bool bPostponed = m_postponedNames.Contains(field.GetName());
+        RaiseStateChanged(new StateEventArgs(GetCurrentIndex(), GetTotalCount(), m_postponedNames.Count, StateEventArgs.StateKind.Progress));
         s_log.Info("Signing field " + field.GetName() + " (" + (GetCurrentIndex() + 1).ToString() + " of " + GetTotalCount().ToString());
-        var args = new SignedEventArgs(field);
+        var args = new SignedEventArgs(field, bPostponed);
         args.SetSigned(false);
         RaiseSigned(args);
         // Only a listener that sets the signed flag advances the index; without it, true is still
-        // returned and the count stays.
+        // returned and the count stays. A signed field is no longer postponed.
         if (args.IsSigned())
+        {
           SetCurrentIndex(GetCurrentIndex() + 1);
+          m_postponedNames.Remove(field.GetName());
+        }
         return true;
       }
       // No field is left, so the run ends through Stop, which raises Finished.
@@ -184,9 +209,43 @@
   public void ExcludeName(string name)
   {
     // Names added while inactive are dropped, and Start recreates the list, so exclusions last for
-    // one run.
+    // one run. Exclusion wins over postponement, so the name is no longer counted as postponed.
     if (IsActive())
+    {
       m_excludedNames.Add(name);
+      m_postponedNames.Remove(name);
+    }
+  }
+
+  /// <summary>
+  /// Sets the named field aside, so that it is offered after all other fields of the current run.
+  /// Returns false if the sequence is inactive or no remaining field has this name.
+  /// </summary>
+  public bool PostponeName(string name)
+  {
+    if (!IsActive())
+      return false;
+    // Signed, excluded and unknown fields are not among the remaining ones and are refused here.
+    if (!ContainsName(FindRemainingFields(), name))
+      return false;
+    // Removed before it is added, so a field postponed again goes behind the other postponed ones.
+    // Example: with A, B, C postponed, postponing A once more gives B, C, A.
+    m_postponedNames.Remove(name);
+    m_postponedNames.Add(name);
+    s_log.Info("Field " + name + " postponed.");
+    return true;
+  }
+
+  /// <summary>
+  /// Takes back the postponement of the named field, which returns to its sorted place. Returns
+  /// false if the sequence is inactive or the name is not postponed.
+  /// </summary>
+  public bool ResumeName(string name)
+  {
+    // The order is computed anew at each step, so removing the name is enough.
+    if (!IsActive())
+      return false;
+    return m_postponedNames.Remove(name);
   }
 
   public void Start(string fieldName, FieldScope scope)
@@ -194,6 +253,7 @@
     if (fieldName == null)
       fieldName = GetDefaultFieldName();
     m_excludedNames = new List<string>();
+    m_postponedNames = new List<string>();
     SetMode(scope);
     SetTotalCount(0);
     SetCurrentIndex(0);
@@ -217,7 +277,9 @@
       // Finished is raised before the counters reset, so listeners get the final index and total;
       // calling Stop while inactive does nothing.
       s_log.Info("Signing sequence finished.");
-      RaiseStateChanged(new StateEventArgs(GetCurrentIndex(), GetTotalCount(), StateEventArgs.StateKind.Finished));
+      // The postponed count is above 0 only if Stop is called while such fields are still open.
+      RaiseStateChanged(new StateEventArgs(GetCurrentIndex(), GetTotalCount(), m_postponedNames.Count, StateEventArgs.StateKind.Finished));
+      m_postponedNames.Clear();
       SetActive(false);
       SetTotalCount(0);
       SetCurrentIndex(0);
@@ -230,7 +292,9 @@
     {
       s_log.Info("Signing sequence aborted.");
       // Same order as Stop, but with Aborted; calling Abort while inactive does nothing.
-      RaiseStateChanged(new StateEventArgs(GetCurrentIndex(), GetTotalCount(), StateEventArgs.StateKind.Aborted));
+      // The postponed count comes from the name list, so aborting never filters the fields.
+      RaiseStateChanged(new StateEventArgs(GetCurrentIndex(), GetTotalCount(), m_postponedNames.Count, StateEventArgs.StateKind.Aborted));
+      m_postponedNames.Clear();
       SetActive(false);
       SetTotalCount(0);
       SetCurrentIndex(0);
@@ -243,6 +307,18 @@
   /// Returns the next field to be signed or null.
   /// </summary>
   private SignatureFieldModel FindNextField()
+  {
+    // Postponed fields are part of the list, so null means that nothing at all is left to sign.
+    List<SignatureFieldModel> fields = FindRemainingFields();
+    if (fields.Count > 0)
+      return fields[0];
+    return null;
+  }
+
+  /// <summary>
+  /// Returns all fields still to be signed in the order in which they are offered.
+  /// </summary>
+  private List<SignatureFieldModel> FindRemainingFields()
   {
     // Filtered anew on every call, so changes to the fields or page numbers since the last step
     // take effect; a null result counts as empty.
@@ -271,11 +347,60 @@
     else
       fields = SignatureFieldModel.SortByLayout(fields, GetMode() == FieldScope.GlobalRowFirst, AppConfiguration.GlobalConfig.GetSigning().GetFieldLayout().GetLineTolerance().Value_AsInt);
 
-    // The first field in that order is the next one; an empty list gives null.
-    IEnumerator<SignatureFieldModel> enumerator = fields.GetEnumerator();
-    if (enumerator.MoveNext())
-      return enumerator.Current;
-    return null;
+    // The first field in the resulting order is the next one.
+    return MovePostponedLast(fields);
+  }
+
+  /// <summary>
+  /// Returns the sorted fields with the postponed ones behind all others.
+  /// </summary>
+  private List<SignatureFieldModel> MovePostponedLast(ICollection<SignatureFieldModel> fields)
+  {
+    // Fields that are not postponed keep their sorted order; without postponed names the result is
+    // the sorted order itself.
+    var ordered = new List<SignatureFieldModel>();
+    foreach (SignatureFieldModel field in fields)
+    {
+      if (!m_postponedNames.Contains(field.GetName()))
+        ordered.Add(field);
+    }
+
+    // The postponed fields follow in the order of the name list, not in sorted order. Example:
+    // sorted A, B, C, D with C and then A postponed gives B, D, C, A.
+    foreach (string name in m_postponedNames)
+    {
+      foreach (SignatureFieldModel field in fields)
+      {
+        if (name.Equals(field.GetName()))
+          ordered.Add(field);
+      }
+    }
+    return ordered;
+  }
+
+  /// <summary>
+  /// Forgets postponed names that none of the remaining fields has any more.
+  /// </summary>
+  private void DropStalePostponedNames(List<SignatureFieldModel> remainingFields)
+  {
+    // A field can leave the run without this sequence, for example when it is signed directly or
+    // the page numbers change.
+    m_postponedNames.RemoveAll(name => !ContainsName(remainingFields, name));
+  }
+
+  /// <summary>
+  /// Checks if one of the fields has the given name; a null name is never found.
+  /// </summary>
+  private static bool ContainsName(List<SignatureFieldModel> fields, string name)
+  {
+    if (name == null)
+      return false;
+    foreach (SignatureFieldModel field in fields)
+    {
+      if (name.Equals(field.GetName()))
+        return true;
+    }
+    return false;
   }
   #endregion
 
@@ -357,16 +482,33 @@
   {
     private SignatureFieldModel m_field;
     private bool m_bSigned;
+    private bool m_bPostponed;
 
     /// <summary>
-    /// A new args object starts unsigned, and the signed flag is the only way a listener reports
-    /// back to SignNext.
+    /// Creates the args for a field that has not been postponed.
     /// </summary>
     public SignedEventArgs(SignatureFieldModel field)
+      : this(field, false)
+    {
+    }
+
+    /// <summary>
+    /// A new args object starts unsigned, and the signed flag is the only way a listener confirms a
+    /// signature to SignNext. To set the field aside, a listener leaves the flag unset and calls
+    /// PostponeName.
+    /// </summary>
+    public SignedEventArgs(SignatureFieldModel field, bool bPostponed)
     {
       SetField(field);
       SetSigned(false);
-    }
+      SetPostponed(bPostponed);
+    }
+
+    /// <summary>
+    /// True if the field was postponed earlier in the run and is now offered again.
+    /// </summary>
+    public bool IsPostponed() { return m_bPostponed; }
+    private void SetPostponed(bool bPostponed) { m_bPostponed = bPostponed; }
 
     public SignatureFieldModel GetField() { return m_field; }
     public void SetField(SignatureFieldModel field) { m_field = field; }
@@ -382,16 +524,33 @@
     private StateKind m_kind;
     private int m_total;
     private int m_current;
+    private int m_postponed;
+
+    /// <summary>
+    /// Creates the args for a state without postponed fields.
+    /// </summary>
+    public StateEventArgs(int current, int total, StateKind kind)
+      : this(current, total, 0, kind)
+    {
+    }
 
     /// <summary>
     /// Values are fixed at construction because the setters are private.
     /// </summary>
-    public StateEventArgs(int current, int total, StateKind kind)
+    public StateEventArgs(int current, int total, int postponed, StateKind kind)
     {
       SetTotal(total);
       SetCurrent(current);
+      SetPostponed(postponed);
       SetKind(kind);
     }
+
+    /// <summary>
+    /// Number of names set aside for later; their fields are part of the total, but not of the
+    /// current index.
+    /// </summary>
+    public int GetPostponed() { return m_postponed; }
+    private void SetPostponed(int postponed) { m_postponed = postponed; }
 
     public StateKind GetKind() { return m_kind; }
     private void SetKind(StateKind kind) { m_kind = kind; }
